The pair class has two string helpers, QuickEqualsStringEx and QuickCompareStringEx, which each spell out for themselves the rule for matching strings from the right and ignoring surplus leading '0' characters. Nothing ties the two copies together, so a later change to one could leave strings that count as equal in one helper and different in the other. The rule should be stated in a single place, with equality and ordering guaranteed to agree. Both helpers must keep their names, signatures and present results for every input, and their comments should describe how they now relate.

QuickEqualsStringEx walks both strings from the last character, returns false at the first mismatch, and then requires whatever is left of the longer string to be all '0'. QuickCompareStringEx does the same walk but answers with a sign: -1 or 1 at the first mismatch, and 1 or -1 if the leftover part of the first or second string holds anything but '0'. The index arithmetic, the exit when both indexes reach -1 and the pair of leftover loops are written out twice.

The two copies agree today. Equality returns true exactly when no overlapping character differs and the leftover is all '0', and those are exactly the conditions under which the ordering reaches a 0. The weakness is that this agreement is held only by careful copying. If someone decides that leading spaces should also be insignificant and touches one method, strings that are equal by one helper get a nonzero sign from the other, and neither method gives any hint that its twin exists in code as well as in comment.

The ordering helper carries strictly more information, since its sign says which side is greater while its zero already means equal. So the natural direction is to define equality as QuickCompareStringEx returning 0. The reverse is not possible without walking again, because a boolean cannot tell -1 from 1. I also considered a shared routine that reports the position of the first mismatch, with both helpers interpreting it, but that needs an extra convention for mismatches in the leftover part and leaves two interpretations to keep in step.

Inside the ordering helper there is a smaller repetition: the two leftover loops differ only in which string and index they use and in the sign they return. I move that scan into a private static HasNonZeroUpTo, which takes a string and the last index still unread. The signs stay in QuickCompareStringEx, so it still reads as a statement of the ordering: a significant leftover in s1 gives 1, one in s2 gives -1, otherwise 0.

The check for r and k both being -1 then has no work to do. With last equal to -1 the scan does not enter its loop and returns false, so two strings that run out together fall through to return 0 just as they do now. In the walk itself I fold the less-than and greater-than tests into one inequality test that picks the sign only on a mismatch. For two char values, different and not smaller means greater, so the outcome is unchanged.

Take "007" and "7". Today the equality helper matches '7' with '7', leaves k at 1 and r at -1, reads two '0' characters and returns true. Afterwards the ordering helper makes the same match, HasNonZeroUpTo(s1, 1) reads the same two characters and returns false, the scan of s2 from -1 also returns false, the result is 0 and equality is true. With "107" and "7" the scan meets '0' and then '1', so the ordering gives 1 and equality gives false, as both do now.

A mismatch in the overlap behaves the same way. For "12" and "21" the first characters compared are '2' and '1'. The present tests skip the less-than line and return 1 on the greater-than line; the folded test sees a difference, finds '2' is not smaller and returns 1. Equality is false before and after. The right-to-left order is unusual, but it is the documented behaviour and I do not alter it.

Null arguments deserve a look. Two nulls count as equal today because of the reference check at the top of QuickEqualsStringEx, so delegating relies on the ordering helper starting with an equivalent check that yields 0, which should be confirmed when this goes in. A single null fails today when its Length is read, and it should still fail with the same exception type, only raised one call deeper.

Both helpers are public, so their names, parameters and non-static form stay as they are. The index code that builds these pairs works through the constructors and Key, which this does not touch. The comments do need attention: the ordering summary speaks of the same backward walk, pointing at a description that would no longer sit on the method doing the walking. The walk and the leftover rule belong there now, while the equality summary can refer to the ordering and keep its example.

A test should pin the relation as well as individual answers: for a handful of pairs, equality must be true exactly when the ordering is 0, and swapping the arguments must flip the sign. Useful pairs are "007" with "7", "107" with "7" in both orders, "12" with "21", and two separately built strings with the same content, which exercise the case where both indexes end at -1 after a full walk.

@@ -4,6 +4,7 @@
  * _ComparableRowKeyPair orders by the key's own CompareTo. _StringRowKeyPair compares a copy of
  * the key with leading zeros and spaces and trailing spaces removed. Two helpers compare strings
  * from their last character backwards and treat surplus leading '0' characters as insignificant.
+ * Equality there means that the ordering helper returns 0, so the two cannot disagree.
  */
 using System;
 
@@ -21,40 +22,23 @@
 		}
 
         /// <summary>
-        /// Walks both strings from the end. Once the shorter one runs out, the rest of the longer
-        /// one must be all '0'. Example: "007" vs "7" matches '7', then the leftover "00" is all
-        /// zeros, so the result is true.
+        /// True when QuickCompareStringEx finds no difference, so surplus leading '0' characters
+        /// do not count. Example: "007" vs "7" matches '7', then the leftover "00" is all zeros,
+        /// so the result is true.
         /// </summary>
         public bool QuickEqualsStringEx(string s1, string s2)
         {
-            if (object.ReferenceEquals(s1, s2))
-                return true;
-
-            int k = s1.Length - 1;
-            int r = s2.Length - 1;
-            for (; k >= 0 && r >= 0; r--, k--)
-            {
-                if (s1[k] != s2[r])
-                    return false;
-
-            }
-
-            if (r == -1 && k == -1)
-                return true;
-
-            while (k >= 0) if (s1[k--] != '0') return false;
-            while (r >= 0) if (s2[r--] != '0') return false;
-
-
-            return true;
+            return QuickCompareStringEx(s1, s2) == 0;
         }
 
         static char[] nullen = { '0' };
 
 
         /// <summary>
-        /// Uses the same backward walk, and the first differing character from the right decides
-        /// the result. For example, "12" vs "21" compares '2' with '1' and returns 1.
+        /// Walks both strings from the end, and the first differing character from the right decides
+        /// the result. For example, "12" vs "21" compares '2' with '1' and returns 1. Once the
+        /// shorter one runs out, the longer one is greater if the rest of it holds anything but
+        /// '0'; otherwise the result is 0.
         /// </summary>
         public int QuickCompareStringEx(string s1, string s2)
         {
@@ -65,19 +49,29 @@
             int r = s2.Length - 1;
             for (; k >= 0 && r >= 0; r--, k--)
             {
-                if (s1[k] < s2[r]) return -1;
-                if (s1[k] > s2[r]) return 1;
-
+                if (s1[k] != s2[r])
+                    return s1[k] < s2[r] ? -1 : 1;
             }
 
-            if (r == -1 && k == -1)
-                return 0;
-
-            while (k >= 0) if (s1[k--] != '0') return 1;
-            while (r >= 0) if (s2[r--] != '0') return -1;
-
+            if (HasNonZeroUpTo(s1, k)) return 1;
+            if (HasNonZeroUpTo(s2, r)) return -1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// True if any character from the start of s up to and including index last is not '0'.
+        /// A last of -1 means nothing is left over, and the result is false.
+        /// </summary>
+        static bool HasNonZeroUpTo(string s, int last)
+        {
+            while (last >= 0)
+            {
+                if (s[last--] != '0')
+                    return true;
+            }
+
+            return false;
         }
 
 
